Dialog types in this enum get their numbers implicitly from declaration order. The dialog master component keeps its chosen type as a serialized field, so scenes and prefabs store that number, not the name. If anyone inserts, removes or reorders a member in the middle of the list, every dialog after that point quietly points at a different message. There is no error and nothing to spot in review. The number each existing dialog type has today needs to become fixed, so the list can grow safely. The documentation should also say that new entries go at the end.

The enum gives `None` the value 0 explicitly. Every member after it gets its value from its position. The summary on `None` even states that rule: the members after it number from 1 in declaration order. So `BackToTop` is 1, `ExportFailed` is 8, `PS4ExportConfirm` is 16, and the list ends with `PS5Export` at 28. These numbers are not only internal. `CommonDialogMaster` holds a `[SerializeField] private CommonDialogType dialogType;`. Unity writes an enum field like that into the scene or prefab as its integer. The stored data therefore depends on the exact order of this file.

That is the real weakness. The list already shows how members get added. The PS5 entries follow the PS4 ones as parallel groups, and the Mount and Export entries sit at the end. It would be natural for someone to add a new PC or PS4 message next to its siblings instead of at the bottom. For example, say a member goes in right after `ExportCancelled`. It takes 11, and `PS4USBConnection` moves from 11 to 12. Every later member moves up by one. A prefab that stored 16 for `PS4ExportConfirm` would then load as `PCNotInstalledFromSteam`, and one that stored 28 for `PS5Export` would load as `PS4Export`. The compiler, the inspector and code review give no warning. The wrong text simply shows up at runtime. Code that names a member, such as `FailedDialogType = CommonDialog.CommonDialogType.ExportFailed`, would keep working. Only the serialized assets break, and that makes the bug easy to miss.

The fix is to give every member an explicit value that matches the number it has today. The values from `BackToTop = 1` to `PS5Export = 28` become written facts instead of a side effect of layout. With that in place, reordering the source or placing a new member next to related ones cannot change what any existing asset means. The integers stay exactly as they are now, so no stored scene or prefab needs migrating. For example, `PS4ExportConfirm` is 16 before and after, and a prefab holding 16 still opens the PS4 export confirmation.

I thought about two other options. One is to leave the numbering implicit and only add a comment saying "append only". That relies on discipline and does not protect against a careless reorder. The other is to change how the master component stores the type, for instance as a string name. That would change the serialized format and force every existing asset to be migrated, which is far more than this problem calls for. Explicit values fix the fragility inside the enum without touching any stored data.

The summary on `None` has to change, because it currently describes the implicit numbering as the rule. The new text should say that every member carries a fixed value because the type is serialized by number. It should say that existing values must never change, and that new members take the next unused value. Without that, a later maintainer could reasonably "tidy" the numbers back into a sequence.

The main risk is a slip while typing 28 values, such as a skipped or repeated number. A duplicate would compile without complaint and make two dialogs the same. So I assign the values strictly in declaration order, count them against today's positions, and check that the last one is 28. I leave the member names and all other doc comments unchanged, so nothing that refers to these names by identifier is affected.

A test should pin the contract directly. It should assert the integer value of a handful of members across the list, at least `None` as 0, `BackToTop` as 1, `ExportFailed` as 8, `PS4ExportConfirm` as 16 and `PS5Export` as 28. It should also check that all values returned by `Enum.GetValues` are distinct. That catches an accidental renumbering and a duplicate value added later.

Callers notice nothing. Every member keeps its name and its numeric value, and serialized dialogs resolve exactly as they do now. What changes is that the numbering no longer depends on where a line sits in the file.

@@ -4,66 +4,67 @@
     public enum CommonDialogType
     {
         /// <summary>
-        /// Default for no dialog; the members after it number from 1 in declaration order.
+        /// Default for no dialog. Every member carries an explicit value because the type is
+        /// serialized by number; never change an existing value, and give new members the next unused one.
         /// </summary>
         None = 0,
         /// <summary>タイトルに戻りますか。</summary>
-        BackToTop,
+        BackToTop = 1,
         /// <summary>本編はスキップして、タイトルに戻り次第、ゲームを終了します。<br/>よろしいですか。</summary>
-        BackToTopInSoundtrack,
+        BackToTopInSoundtrack = 2,
         /// <summary>ゲームを終了してよろしいですか</summary>
-        ApplicationQuit,
+        ApplicationQuit = 3,
         /// <summary>楽曲を mp3 ファイルでエクスポートします。<br/>よろしいですか。</summary>
-        PCExportConfirm,
+        PCExportConfirm = 4,
         /// <summary>保存先デバイスの容量が足りません。</summary>
-        PCNotCapacity,
+        PCNotCapacity = 5,
         /// <summary>データを保存しています。</summary>
-        Exporting,
+        Exporting = 6,
         /// <summary>皆さんの PC に楽曲 mp3 が保存されました。</summary>
-        ExportCompleted,
+        ExportCompleted = 7,
         /// <summary>楽曲の保存に失敗しました。<br/>しばらく時間をおいてから再度お試しください。</summary>
-        ExportFailed,
+        ExportFailed = 8,
         /// <summary>予期せぬエラーが発生しました。</summary>
-        UnknownError,
+        UnknownError = 9,
         /// <summary>エクスポートがキャンセルされました。</summary>
-        ExportCancelled,
+        ExportCancelled = 10,
         /// <summary>USBとPSを接続してから、もう一度お試しください。</summary>
-        PS4USBConnection,
+        PS4USBConnection = 11,
         /// <summary>USBに接続しているPSがビジー状態です。楽曲エクスポートが行えないためスキップします。</summary>
-        PS4USBBusy,
+        PS4USBBusy = 12,
         /// <summary>USBドライブの読み取り/書き込み権限がありません。楽曲エクスポートが行えないためスキップします。</summary>
-        PS4USBAccess,
+        PS4USBAccess = 13,
         /// <summary>ただいま接続ができない状態です。時間をおいてからゲームを再起動してください。</summary>
-        ConnectError,
+        ConnectError = 14,
         /// <summary>Steam から購入せずにゲームを起動したため、楽曲のエクスポートは行われません。</summary>
-        PCNotInstalledFromSteam,
+        PCNotInstalledFromSteam = 15,
         /// <summary>楽曲を .wav ファイルで PS4(R) にエクスポートします。 <br/>
         /// 保存したデータは、対応しているゲーム機で使うことができます。 </summary>
-        PS4ExportConfirm,
+        PS4ExportConfirm = 16,
         /// <summary>PS4 をつなげたシリアル認証済みの USB 外部ストレージが見つかりませんでした。<br/>この楽曲集をアンロックした PS4 をつなげて再起動してください。</summary>
-        PS4NotFoundUSB,
+        PS4NotFoundUSB = 17,
         /// <summary>この USB ストレージには<br/>十分な空き容量がありません。<br/>PS4 上で空き容量を確保してください。<br/>」</summary>
-        PS4NotCapacity,
+        PS4NotCapacity = 18,
         /// <summary>USBとPS5を接続してから、もう一度お試しください。</summary>
-        PS5USBConnection,
+        PS5USBConnection = 19,
         /// <summary>USBに接続しているPS5がビジー状態です。楽曲エクスポートが行えないためスキップします。</summary>
-        PS5USBBusy,
+        PS5USBBusy = 20,
         /// <summary>USBドライブの読み取り/書き込み権限がありません。楽曲エクスポートが行えないためスキップします。</summary>
-        PS5USBAccess,
+        PS5USBAccess = 21,
         /// <summary>楽曲を .wav ファイルで PS5(R) にエクスポートします。 <br/>
         /// 保存したデータは、対応しているゲーム機で使うことができます。 </summary>
-        PS5ExportConfirm,
+        PS5ExportConfirm = 22,
         /// <summary>PS5 をつなげたシリアル認証済みの USB 外部ストレージが見つかりませんでした。<br/>この楽曲集をアンロックした PS5 をつなげて再起動してください。</summary>
-        PS5NotFoundUSB,
+        PS5NotFoundUSB = 23,
         /// <summary>この USB ストレージには<br/>十分な空き容量がありません。<br/>PS5 上で空き容量を確保してください。<br/>」</summary>
-        PS5NotCapacity,
+        PS5NotCapacity = 24,
         /// <summary>PS4 につないだ USB ストレージに接続しています。</summary>
-        PS4Mount,
+        PS4Mount = 25,
         /// <summary>PS5 につないだ USB ストレージに接続しています。</summary>
-        PS5Mount,
+        PS5Mount = 26,
         /// <summary>PS4 につないだ USB ストレージにアクセスしています。</summary>
-        PS4Export,
+        PS4Export = 27,
         /// <summary>PS5 につないだ USB ストレージにアクセスしています。</summary>
-        PS5Export,
+        PS5Export = 28,
     }
 }
